The four node cell handler types (default alignment, custom style, custom edit and custom draw) only accept a method that is given every cell the event is raised for. Code that cares about a few cells has to open each handler with the same test, and a general handler cannot be reused for a subset of cells without a wrapper written by hand. Provide a ready way to limit a handler of any of these four types to cells that meet a caller's condition. A missing handler or condition should be rejected when the limited handler is built, not during painting. Existing handlers must keep working unchanged, and the documentation should point to the new option.

The four delegates for node cells, GetNodeCellDefaultAlignmentEventHandler, GetCustomNodeCellStyleEventHandler, GetCustomNodeCellEditEventHandler and CustomDrawNodeCellEventHandler, all have the same shape: a sender and an argument object, returning nothing. Nothing in that shape lets a subscriber say which cells it is interested in. So whoever writes a handler for one column or one kind of node has to put the selection inside the method body, and a method that formats or paints cells in a general way cannot be limited without writing another method around it.

That matters more for cell events than for the others, because they are probably raised once per visible cell, and some of them on every repaint. The selection test and the formatting are two separate decisions, and a grid with several rules ends up with the same test repeated in a style handler, an editor handler and a drawing handler. What I want is a small function per delegate type which takes a handler and a condition and gives back a handler of the same type.

I consider widening the delegates themselves, for instance by making them return a bool or take an extra parameter, but that breaks every method that is subscribed today. The signatures have to stay exactly as they are. A separate static class, NodeCellHandlerFilter, leaves them alone: its result is an ordinary delegate of the existing type, so the events that accept such a delegate need no change to take it. For the condition, Predicate from the standard library is enough, with the event's own argument type as its parameter, so the caller can test whatever that argument exposes. This needs the System namespace, which becomes an extra using directive.

I also weigh one overloaded name against four distinct ones. With overloads, a handler method declared with a common base argument type and a condition written inline could fit more than one of them, and the call would be ambiguous. DefaultAlignment, CellStyle, CellEdit and CustomDraw avoid that and read clearly at the point of subscription. Plain static methods with anonymous delegates also ask less of the language version than extension methods would, and I cannot be sure what the project targets.

Take a drawing handler and three cells, of which only the second meets the condition. Subscribed directly, as a CustomDrawNodeCellEventHandler is today, the method is called three times and has to turn two of the cells away itself. Passed through CustomDraw with that condition, the condition is asked three times and the handler is called once, for the second cell, with the same sender and the same argument object. For the other two cells the argument is left untouched by the wrapper, so the outcome is whatever the event does when no handler acts on it.

Null needs a decision. If the wrapper simply captured what it is given, CellStyle called with a null condition would return a delegate that looks fine and then fails with a NullReferenceException the first time the event is raised, probably in the middle of painting and far from the mistake. So a shared Check throws ArgumentNullException when the handler is built, naming handler or condition. When both are null, handler is reported, since it is tested first.

Two smaller cases are worth stating. Each call produces a new delegate, so unsubscribing by building the wrapper a second time does not remove the first one; the caller has to keep the returned instance, and the class summary says so. If the handler passed in combines several methods, the condition is evaluated once and then all of them run or none do, so a method that changes the argument halfway through cannot alter the decision for the ones after it.

Tests should cover each of the four functions: a condition returning true passes the sender and argument through by reference, a condition returning false leaves the handler uncalled, and a null in either position throws at once with the right parameter name. One more should subscribe a kept delegate, remove it and confirm that it no longer runs. The existing delegate declarations gain only a seealso reference each, so anything compiled against them is unaffected, and the extra using directive should not clash with the argument type names, though a full build has to confirm that.

@@ -1,3 +1,4 @@
+using System;
 using DevExpress.XtraTreeList.Drawing;
 
 namespace DevExpress.XtraTreeList {
@@ -14,16 +15,19 @@
 	/// <summary>
 	/// Represents the method that will handle the NodeCellDefaultAlignment event.
 	/// </summary>
+	/// <seealso cref="NodeCellHandlerFilter.DefaultAlignment"/>
 	public delegate void GetNodeCellDefaultAlignmentEventHandler(object sender, GetNodeCellDefaultAlignmentEventArgs e);
 
 	/// <summary>
 	/// Represents the method that will handle the GetCustomNodeCellStyle event.
 	/// </summary>
+	/// <seealso cref="NodeCellHandlerFilter.CellStyle"/>
 	public delegate void GetCustomNodeCellStyleEventHandler(object sender, GetCustomNodeCellStyleEventArgs e);
 
 	/// <summary>
 	/// Represents the method that will handle the GetCustomNodeCellEdit event.
 	/// </summary>
+	/// <seealso cref="NodeCellHandlerFilter.CellEdit"/>
 	public delegate void GetCustomNodeCellEditEventHandler(object sender, GetCustomNodeCellEditEventArgs e);
 
 	/// <summary>
@@ -66,6 +70,7 @@
 	/// <summary>
 	/// Represents the method that handles the CustomDrawNodeCell event.
 	/// </summary>
+	/// <seealso cref="NodeCellHandlerFilter.CustomDraw"/>
 	public delegate void CustomDrawNodeCellEventHandler(object sender, CustomDrawNodeCellEventArgs e);
 	/// <summary>
 	/// Represents the method that handles the CustomDrawNodeImages event.
@@ -140,4 +145,47 @@
 	/// Represents the method that handles the BeforeFocusNode event.
 	/// </summary>
 	public delegate void BeforeFocusNodeEventHandler(object sender, BeforeFocusNodeEventArgs e);
+
+	/// <summary>
+	/// Builds node cell event handlers that run only for the cells that meet a condition.
+	/// Each call returns a new delegate; keep it to be able to unsubscribe from the event.
+	/// </summary>
+	public static class NodeCellHandlerFilter {
+		/// <summary>
+		/// Limits a handler of the GetNodeCellDefaultAlignment event to the cells that meet the condition.
+		/// </summary>
+		public static GetNodeCellDefaultAlignmentEventHandler DefaultAlignment(GetNodeCellDefaultAlignmentEventHandler handler, Predicate<GetNodeCellDefaultAlignmentEventArgs> condition) {
+			Check(handler, condition);
+			return delegate(object sender, GetNodeCellDefaultAlignmentEventArgs e) { if (condition(e)) handler(sender, e); };
+		}
+
+		/// <summary>
+		/// Limits a handler of the GetCustomNodeCellStyle event to the cells that meet the condition.
+		/// </summary>
+		public static GetCustomNodeCellStyleEventHandler CellStyle(GetCustomNodeCellStyleEventHandler handler, Predicate<GetCustomNodeCellStyleEventArgs> condition) {
+			Check(handler, condition);
+			return delegate(object sender, GetCustomNodeCellStyleEventArgs e) { if (condition(e)) handler(sender, e); };
+		}
+
+		/// <summary>
+		/// Limits a handler of the GetCustomNodeCellEdit event to the cells that meet the condition.
+		/// </summary>
+		public static GetCustomNodeCellEditEventHandler CellEdit(GetCustomNodeCellEditEventHandler handler, Predicate<GetCustomNodeCellEditEventArgs> condition) {
+			Check(handler, condition);
+			return delegate(object sender, GetCustomNodeCellEditEventArgs e) { if (condition(e)) handler(sender, e); };
+		}
+
+		/// <summary>
+		/// Limits a handler of the CustomDrawNodeCell event to the cells that meet the condition.
+		/// </summary>
+		public static CustomDrawNodeCellEventHandler CustomDraw(CustomDrawNodeCellEventHandler handler, Predicate<CustomDrawNodeCellEventArgs> condition) {
+			Check(handler, condition);
+			return delegate(object sender, CustomDrawNodeCellEventArgs e) { if (condition(e)) handler(sender, e); };
+		}
+
+		private static void Check(Delegate handler, Delegate condition) {
+			if (handler == null) throw new ArgumentNullException("handler");
+			if (condition == null) throw new ArgumentNullException("condition");
+		}
+	}
 }
